Several shipment header fields are marked obsolete in favour of newer sales-entity fields: the service point, the phone number and the customer reference. The two generations are still filled independently. Shipments built from older database rows carry only the obsolete values, while newer JSON may carry only the new ones. Every consumer that wants to stop using the obsolete names has to repeat the same "new field, else old field" logic itself, and each may pick a different order.

The header should expose one agreed, read-only resolved value for each of these three. Its serialized JSON must stay exactly as it is today.

Today the shipment header holds the service point in three unrelated string properties. The current one is salesEntityServicePoint. The obsolete ones are dropPointNo and glsParcelShop. The comment on glsParcelShop says plainly that nothing copies one into another, and that code moving off the obsolete names must read the salesEntityServicePoint fields itself.

The same split exists for the phone number and the customer reference:
- cellPhoneNo is obsolete in favour of salesEntitySellToPhoneNo or salesEntityShipToPhoneNo.
- customerRef is obsolete in favour of salesEntityYourReference or salesEntityExternalDocumentNo.

The program still fills the obsolete fields in at least one path: a helper builds a BCWarehouseShipment from a data row and sets customerRef, cellPhoneNo and dropPointNo directly. So a consumer cannot simply switch to the new names. For those rows the new fields are probably null, and the value would silently disappear.

What I want is a single place on the header that answers three questions in a fixed order of preference: which service point, which phone number, which customer reference.

I'll add three getter-only properties:
- effectiveServicePoint tries salesEntityServicePoint, then dropPointNo, then glsParcelShop.
- effectivePhoneNo tries salesEntityShipToPhoneNo, then salesEntitySellToPhoneNo, then cellPhoneNo.
- effectiveCustomerReference tries salesEntityYourReference, then salesEntityExternalDocumentNo, then customerRef.

For the phone number I put ship-to first. This is a shipment, so the contact at the delivery address is the more useful one; sell-to comes second. Each property returns the first value that is not null or whitespace. If every candidate is empty, it returns null, so a caller can test for "nothing known" in one way.

I considered copying values across, for example filling salesEntityServicePoint from dropPointNo in a setter. I rejected that. It would change what the existing properties hold and what they serialize, and it would blur which source actually supplied the value.

A computed property changes nothing that exists. The one real risk is serialization. Newtonsoft writes public getter-only properties by default, so without an attribute the header's JSON would gain three new keys. Each new property therefore carries [JsonIgnore]; JsonProperty already comes from Newtonsoft.Json, so this needs no new import. On reading, Newtonsoft already skips properties without a setter, and the attribute makes that explicit too.

Reading the obsolete members inside the class still raises CS0618. I'll wrap the three properties in a pragma that disables and then restores that warning, with a short reason beside it. Outside that span, uses of the obsolete names keep warning as before.

The selection logic lives in one small private static method that takes the candidates as a params array. The three properties then differ only in their arguments. Whitespace-only strings count as missing, because values coming from database columns may be padded. A value that is returned is passed through as is, without trimming. That keeps it identical to what the underlying field holds.

Two comments become incomplete:
- The glsParcelShop comment should say that effectiveServicePoint reads the three fields in order of preference. The name, address, postcode, city and country parts of the service point are not resolved, so callers still read those directly.
- The header comment at the top of the file should mention the resolved values and that they stay out of the JSON.

Some examples:
- A header deserialized from JSON with salesEntityServicePoint as an empty string and glsParcelShop "12345". Today a caller reading salesEntityServicePoint gets "", and must know to look elsewhere. With the change, effectiveServicePoint gives "12345".
- A header built from a data row with only dropPointNo "9876" and customerRef "PO-1". effectiveServicePoint gives "9876" and effectiveCustomerReference gives "PO-1".
- If salesEntityYourReference were "REF-9", effectiveCustomerReference would give "REF-9" and ignore customerRef.
- A header with none of the phone fields set gives null for effectivePhoneNo.

Tests should pin down:
- the order of preference for each of the three properties;
- that whitespace counts as missing;
- that null comes back when all candidates are empty;
- that serializing a header does not emit effectiveServicePoint, effectivePhoneNo or effectiveCustomerReference;
- that round-tripping JSON that happens to contain those keys leaves every existing field unchanged.

@@ -5,7 +5,10 @@
  * kept but marked Obsolete, which makes the compiler warn where they are used while Newtonsoft
  * still reads and writes them. A few properties bind to JSON keys that differ from their C# names
  * through JsonProperty, so renaming those properties leaves the wire format unchanged, but
- * changing the attribute strings does not.
+ * changing the attribute strings does not. For the service point, phone number and customer
+ * reference the header also offers read-only resolved values that prefer the current salesEntity
+ * fields and fall back to the obsolete ones; they are marked JsonIgnore, so they are neither read
+ * from nor written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +96,9 @@
         public string salesEntityExternalDocumentNo { get; set; }
         /// <summary>
         /// This, dropPointNo and the salesEntityServicePoint group are separate properties; nothing
-        /// here copies one into another, so code moving off the obsolete names must read the
-        /// salesEntityServicePoint fields itself.
+        /// here copies one into another. effectiveServicePoint reads the three point numbers in order
+        /// of preference; the name, address, postcode, city and country parts are not resolved and
+        /// must still be read from the salesEntityServicePoint fields directly.
         /// </summary>
         [Obsolete("Use salesEntityServicePoint instead.")]
         public string glsParcelShop { get; set; }
@@ -149,6 +153,29 @@
         public string salesEntityReturnContactPhoneNo { get; set; }
         public string salesEntityReturnWebsite { get; set; }
 
+#pragma warning disable CS0618 // obsolete fields are read here only as fallbacks
+        /// <summary>
+        /// Service point number: salesEntityServicePoint when set, otherwise the obsolete dropPointNo,
+        /// then glsParcelShop. Null when none of them holds a value. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string effectiveServicePoint => FirstNonEmpty(salesEntityServicePoint, dropPointNo, glsParcelShop);
+
+        /// <summary>
+        /// Phone number: salesEntityShipToPhoneNo, then salesEntitySellToPhoneNo, then the obsolete
+        /// cellPhoneNo. Null when none of them holds a value. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string effectivePhoneNo => FirstNonEmpty(salesEntityShipToPhoneNo, salesEntitySellToPhoneNo, cellPhoneNo);
+
+        /// <summary>
+        /// Customer reference: salesEntityYourReference, then salesEntityExternalDocumentNo, then the
+        /// obsolete customerRef. Null when none of them holds a value. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string effectiveCustomerReference => FirstNonEmpty(salesEntityYourReference, salesEntityExternalDocumentNo, customerRef);
+#pragma warning restore CS0618
+
 
         /// <summary>
         /// None of the three nested lists is initialized, so each is null when its key is missing
@@ -157,6 +184,19 @@
         public List<WarehouseShipmentLine> warehouseShipmentLines { get; set; }
         public List<SalesCommentLine> salesCommentLines { get; set; }
         public List<FlexCommentLine> flexCommentLines { get; set; }
+
+        /// <summary>
+        /// Returns the first value that is not null or whitespace, unchanged, or null if there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
